A stray file in the pap folder breaks the list of saved days. Copies like "20240105 (2).pap" show up as a duplicate day. Short or non-numeric names such as "a.pap" or "notes.pap" make the list, or the "last saved day" lookup, throw. Names with impossible dates such as month 13 fail later, when they are converted.

The list should contain only real, well-formed day files, in date order. On top of it, the current date should be able to jump straight to the next or previous day that has a saved page. Today it can only step by fixed days, weeks or months.

The helper class builds pap file names as "yyyyMMdd.pap" in whatever folder setPapFolder points at. getFileList is the only place that turns the folder's contents back into days. Today it asks Directory.GetFiles for "*.pap" and sorts the full paths. It then cuts exactly 8 characters after the last directory separator and returns them. Nothing checks that those 8 characters are a date. getLastExistingDate takes the last entry and hands it to ConvertFromCompactToDate, which calls int.Parse and the DateTime constructor and throws on anything odd. The date selector probably does the same: it converts every entry of getFileList to fill its list box, and converts again by index when an item is picked.

Tracing a folder shows the trouble. Suppose it holds 20240105.pap, 20240110.pap and notes.pap. The third name is 9 characters long, so Substring of length 8 succeeds and yields "notes.pa". Sorting the full paths puts it after the two digit names, so it is the last entry. getLastExistingDate then parses "note" and throws FormatException. A name shorter than 8 characters, such as a.pap, fails earlier: getFileList itself throws ArgumentOutOfRangeException, and no list comes back at all. A copy named "20240105 (2).pap" is cut to "20240105", so the same day appears twice. Opening it through getFileName would open the original file, not the copy. "20241301.pap" passes getFileList and explodes only when converted.

What I want is one rule for what counts as a day file. The name after the separator is exactly twelve characters: eight ASCII digits forming a real calendar date, then ".pap". Everything else in the folder is ignored rather than reported as a day. With that in place I can offer the navigation the class is missing. MyDate moves by days, weeks and months. MyUtils_IO can say whether a given day exists and which day is the last. Neither can answer "where is the next saved page after this one", which is the natural way to browse an agenda with gaps.

For the rule I am adding a non-throwing companion to ConvertFromCompactToDate. It returns false unless the text is exactly 8 characters, all between '0' and '9'. It then checks the year is at least 1, the month is 1 to 12 and the day is between 1 and DateTime.DaysInMonth(year, month). Only then does it build the DateTime. I check the digit characters by range rather than with char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.Parse would reject. I deliberately do not use int.TryParse or a try/catch around the existing converter. This looks like code aimed at small devices: the VGA check compares the width to 240. TryParse may not exist on such a framework, and using exceptions as a filter across a whole folder is wasteful. ConvertFromCompactToDate itself stays exactly as it is, because callers rely on it throwing for bad input.

getFileList keeps its signature and keeps returning 8-character "yyyyMMdd" strings in ascending order. For each path it takes the name after the last separator. It keeps the entry only if the name is 12 characters long, its tail compares equal to ".pap" ignoring case, and its first 8 characters pass the new check. The accepted 8-character names go into an ArrayList, which is sorted and copied into a fresh array. Sorting the short names instead of the full paths is equivalent: every kept entry is an 8-digit string of the same length, so the order is the date order.

The case-insensitive tail comparison keeps what the "*.pap" pattern already matches on a case-insensitive file system, so "20240105.PAP" stays in the list as before. The length test also rejects any longer extension that a three-letter wildcard might let through.

One consequence needs to be stated rather than hidden. getHowManyPapFiles still counts every name ending in lowercase ".pap" in any folder it is given. It can therefore report more files than getFileList lists when the folder holds stray files. I leave it alone. It takes an arbitrary path, probably to inspect a folder before switching to it, and changing its count is not what this work is about. I only correct the getFileList comment, which claims the two agree.

On top of the clean list I add the browsing queries. One returns the sorted dates of all valid day files as DateTime values. It simply converts each getFileList entry, which cannot throw any more because every entry already passed the check. A first-date query mirrors getLastExistingDate, including its fallback to DateTime.Today when there are no files. The next and previous queries return a bool and give the date through an out parameter. When nothing lies in that direction they return false and hand back the input unchanged. I prefer that to falling back to Today, which would silently move the user somewhere unrelated.

Both queries compare against from.Date, so a time of day on the input does not matter. The next query finds the first date strictly greater than the given day, scanning upward. The previous query finds the last date strictly smaller, scanning downward. The day itself is never returned, so repeated calls walk through the files one by one.

MyDate gets two matching methods, one for the next saved day and one for the previous one. Each asks the helper with the shared todaydate. When a date is found, it stores that date plus the current TimeOfDay. The other moves go through AddDays and AddMonths and so preserve the time that the constructor captured from DateTime.Now, and the new moves should behave the same way. Each returns whether it moved, so a navigation bar can beep or disable a button at either end instead of comparing dates itself. Like every other MyDate member, they act on the static date shared by all instances, and the class summary will say so.

With the same three-file folder, the new getFileList returns "20240105" and "20240110", and getLastExistingDate gives 10 January 2024 instead of throwing. A folder of only "a.pap" gives an empty list, and getLastExistingDate falls back to Today. Starting from 7 January, the next saved day is the 10th and the previous one is the 5th. From the 10th, next returns false and todaydate stays on the 10th. From the 5th at 14:30, next moves to the 10th at 14:30.

Callers keep compiling and keep receiving the same kind of data. The date selector probably fills its list box from getFileList and later indexes a second getFileList call with the selected index. Both calls apply the same filter to the same folder, so the indices still line up. getGiorniEsistenti and checkIfDayExist build names with getFileName and never read the folder listing, so the calendar's bold days are unaffected.

Tests should pin down several things. A folder with a valid file, a short name, a non-numeric name, a copy with a suffix, a month-13 name and an uppercase extension should list only the valid file and the uppercase one, in date order. The new converter should reject lengths of 7 and 9, letters, "00000101", "20240230" and "20240001", and accept "20240229". Next and previous should skip the day itself, should return false at both ends with an empty folder, and should ignore the time of day on the input. The MyDate moves should keep the time of day and leave the shared date untouched when they return false.

Finally I update the comments this changes. The file header and the MyDate summary mention the new moves. The getLastExistingDate comment no longer claims that a non-numeric name makes it throw, because such names never reach it now.

@@ -6,7 +6,7 @@
  * getGiorniEsistenti all read it through PathPapFiles. The screen flags stay false until
  * CheckIfScreenIsVGAorSquared runs, and picButton reads VGASCREEN whenever it changes image.
  * MyDate holds one current date in a static field shared by every instance and moves it by days,
- * weeks or months.
+ * weeks or months, or straight to the next or previous day that has a well-formed pap file.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,29 @@
             return new DateTime(year, month, day);
         }
         /// <summary>
+        /// Same layout as ConvertFromCompactToDate, but returns false instead of throwing unless
+        /// the text is exactly 8 ASCII digits forming a real date ("20240229" passes, "20241301"
+        /// and "20240230" do not).
+        /// </summary>
+        public static bool TryConvertFromCompactToDate(string compact, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (compact == null || compact.Length != 8)
+                return false;
+            for (int i = 0; i < 8; i++)
+            {
+                if (compact[i] < '0' || compact[i] > '9')
+                    return false;
+            }
+            int year = int.Parse(compact.Substring(0, 4));
+            int month = int.Parse(compact.Substring(4, 2));
+            int day = int.Parse(compact.Substring(6, 2));
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+        /// <summary>
         /// Directory.CreateDirectory also creates missing parent folders. The Exists check only
         /// skips the call when the folder is already there.
         /// </summary>
@@ -317,34 +340,92 @@
         }
 
         /// <summary>
-        /// Only ".pap" files are listed, as getHowManyPapFiles counts them. Sorting full paths from
-        /// one folder orders "yyyyMMdd" names by date. Then only the 8 characters after the last
-        /// separator are kept.
+        /// Only files named exactly "yyyyMMdd.pap" with a real date are listed, as 8-character
+        /// "yyyyMMdd" strings in ascending date order. Other files in the folder, such as copies,
+        /// notes or damaged names, are skipped, so getHowManyPapFiles may count more files than
+        /// are listed here.
         /// </summary>
         public static string[] getFileList()
         {
             string[] allfiles = Directory.GetFiles(PathPapFiles, "*.pap");
             ArrayList myarray = new ArrayList();
-            myarray.AddRange(allfiles);
+            DateTime giorno;
+            foreach (string f in allfiles)
+            {
+                string nome = f.Substring(f.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                if (nome.Length == 12 && string.Compare(nome.Substring(8), ".pap", true) == 0
+                    && TryConvertFromCompactToDate(nome.Substring(0, 8), out giorno))
+                    myarray.Add(nome.Substring(0, 8));
+            }
+            // All kept names are 8 digits long, so sorting them orders them by date.
             myarray.Sort();
-            // The sorted entries are copied back into the same array; both hold the same number of
-            // entries.
+            string[] ret = new string[myarray.Count];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = (string)myarray[i];
+            return ret;
+        }
+        /// <summary>
+        /// The dates of every file getFileList lists, in ascending order.
+        /// </summary>
+        public static DateTime[] getExistingDates()
+        {
+            string[] allfiles = getFileList();
+            DateTime[] ret = new DateTime[allfiles.Length];
             for (int i = 0; i < allfiles.Length; i++)
-            {
-                allfiles[i] = (string)myarray[i];
-            }
-
-            for (int i = 0; i < allfiles.Length; i++)
-            {
-                // Substring with length 8 throws ArgumentOutOfRangeException for a ".pap" name
-                // with fewer than 8 characters before it, such as "a.pap".
-                allfiles[i] = allfiles[i].Substring(allfiles[i].LastIndexOf(Path.DirectorySeparatorChar) + 1, 8);
-            }
-            return allfiles;
+                ret[i] = ConvertFromCompactToDate(allfiles[i]);
+            return ret;
+        }
+        /// <summary>
+        /// The earliest existing date, or DateTime.Today when there are no files.
+        /// </summary>
+        public static DateTime getFirstExistingDate()
+        {
+            DateTime[] dates = getExistingDates();
+            if (dates.Length > 0)
+                return dates[0];
+            else
+                return DateTime.Today;
+        }
+        /// <summary>
+        /// Finds the first existing date strictly after the day of "from", ignoring its time.
+        /// Returns false and gives back "from" unchanged when there is none.
+        /// </summary>
+        public static bool getNextExistingDate(DateTime from, out DateTime next)
+        {
+            DateTime[] dates = getExistingDates();
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (dates[i] > from.Date)
+                {
+                    next = dates[i];
+                    return true;
+                }
+            }
+            next = from;
+            return false;
+        }
+        /// <summary>
+        /// Finds the last existing date strictly before the day of "from", ignoring its time.
+        /// Returns false and gives back "from" unchanged when there is none.
+        /// </summary>
+        public static bool getPreviousExistingDate(DateTime from, out DateTime previous)
+        {
+            DateTime[] dates = getExistingDates();
+            for (int i = dates.Length - 1; i >= 0; i--)
+            {
+                if (dates[i] < from.Date)
+                {
+                    previous = dates[i];
+                    return true;
+                }
+            }
+            previous = from;
+            return false;
         }
         /// <summary>
         /// After the sort the last entry is the latest date. With no files it falls back to
-        /// DateTime.Today, and a non-numeric name makes ConvertFromCompactToDate throw.
+        /// DateTime.Today. Malformed names never reach ConvertFromCompactToDate, because
+        /// getFileList skips them.
         /// </summary>
         public static DateTime getLastExistingDate()
         {
@@ -509,7 +590,8 @@
 
     /// <summary>
     /// Every instance method reads and writes the static todaydate. All MyDate objects therefore
-    /// share one date, and constructing a new one resets it for all of them.
+    /// share one date, and constructing a new one resets it for all of them. The moves to the
+    /// next or previous existing day also act on that shared date.
     /// </summary>
     public class MyDate
     {
@@ -561,6 +643,26 @@
             todaydate = todaydate.AddMonths(+1);
         }
         /// <summary>
+        /// Moves to the next day after the current one that has a pap file, keeping the time of
+        /// day. Returns false and leaves the date unchanged when there is none.
+        /// </summary>
+        public bool Go_NextExistingDay()
+        {
+            DateTime next;
+            if (!MyUtils_IO.getNextExistingDate(todaydate, out next))
+                return false;
+            todaydate = next.Add(todaydate.TimeOfDay);
+            return true;
+        }
+        public bool Go_PreviousExistingDay()
+        {
+            DateTime previous;
+            if (!MyUtils_IO.getPreviousExistingDate(todaydate, out previous))
+                return false;
+            todaydate = previous.Add(todaydate.TimeOfDay);
+            return true;
+        }
+        /// <summary>
         /// Returns only a name with no folder, and with ".bmp" rather than the ".pap" that
         /// getFileName uses.
         /// </summary>
